The advent quest popup has no quiet way to ask whether the running quest can be handed in. The material and grade checks exist only inside the complete action, which shows a notification and stops, so the UI only learns the answer when the player taps. Calling complete while no quest is running also looks up quest 0 instead of doing nothing. Add a check the UI can call at any time. It should report whether the quest can be completed and, if not, which requirement fails. It must not send anything or show any message.

Today `CompleteQuest` does everything in one pass. It builds a `CompleteAdventQuestInfo` from `CurrentQuestIndex`, looks up the spec through `AdventQuestSpecManager.FindQuestByIndex`, and then runs a `switch` on `spec.RequestType`. For `GatheringOrder` it walks the parallel `ItemID` and `Num` lists and compares each against `GetMiscItemTotalCount`. For `ImproveGrade` it compares `CurrentProgress` with `rareSpec.ClearConditionNum`. When a check fails it calls `UiWinSimpleNotification.CreateA1` with the matching `ConstString` message and returns. Only when everything passes does it send the network request.

Those checks are the only place in the client that knows whether a quest is ready. The popup reads `CurrentQuestIndex` and `CurrentSpec` from this manager and calls `StartQuest` and `CompleteQuest` on it. There is no way for it to ask "is this ready?" without triggering the popup message as a side effect. So the reward button cannot be dimmed, highlighted or annotated ahead of time. The player has to press it and read a notification to find out.

There is a second gap in the same spot. After a successful completion the callback sets `CurrentQuestIndex` to 0. If `CompleteQuest` is called again in that state, it looks up the spec for index 0 and dereferences `spec.RequestType`. The spec manager probably has no quest 0, so that either fails on a null spec or sends a request for a quest that was never started. A readiness check has to settle what "no quest running" means anyway, so it makes sense to give that state a name.

I want a public, side-effect-free check that returns a small result: ready, no active quest, not enough materials, or not enough conditions. I also want a boolean convenience on top of it for code that only needs yes or no. I make the result a nested enum, `CompleteCheckResult`, rather than a bare bool. The two failure messages already differ, and the UI will probably want to say which requirement is missing. A bool would force the popup to repeat the spec switch to find out.

The obvious alternative is to add a "silent" flag to `CompleteQuest` so it can run its checks without notifying. I reject that. It mixes a query into a command that sends a request and mutates inventory, and a caller that forgets the flag would fire a network call. Splitting the query out and having `CompleteQuest` consume it keeps one copy of the rules and leaves the command's observable behaviour unchanged except when no quest is running.

The shape I settle on has three private and public members at the end of the class. `FindActiveQuestSpec` returns null when `CurrentQuestIndex` is 0 and otherwise performs the same `FindQuestByIndex` lookup `CompleteQuest` does today. `HasEnoughMaterials` holds the parallel-list loop, with the existing comment about reading `ItemID` and `Num` at the same index. `CheckCompleteCondition` maps a null spec to `NoActiveQuest`, runs the same two type-specific checks, and returns `Ready` for every other quest type. That last part matches the existing comment saying other quest types are sent without a check.

`CompleteQuest` then takes its spec from `FindActiveQuestSpec` and switches on the check result. It returns silently for `NoActiveQuest`. It shows `UI_AdventQuestNotEnoughMaterialsMsg` or `UI_AdventQuestNotEnoughConditionsMsg` exactly as before for the two failures, and falls through to the request for `Ready`. The `spec` local is still needed, because the response callback removes gathered materials and switches on `spec.RequestType`. Since a null spec now returns early, the callback can never see a null spec. `info.QuestID` is still `CurrentQuestIndex`, so the request payload is unchanged. I reword the comment above the switch because it now switches on the check result, not the quest type.

I also treat a null result from `FindQuestByIndex` for a non-zero index as "no active quest". That should not happen for an index the server accepted, but the check is meant to be called by UI code at arbitrary times, including before `LoadFromServer` has a quest running. It must not throw there.

Take a concrete example. A `GatheringOrder` quest has `ItemID` {101} and `Num` {5}, and the inventory holds 3 of item 101. Today the only way to learn the state is to call `CompleteQuest`. It shows the not-enough-materials notification and returns. With the change, `CheckCompleteCondition()` returns `NotEnoughMaterials`, `CanCompleteQuest` is false, and nothing is shown. Pressing the button still produces the same notification as now. With 5 or more of item 101, the check returns `Ready`, and `CompleteQuest` sends the request and later removes 5 items in the callback, as before.

A second example is the state right after a completion, where `CurrentQuestIndex` is 0 and `CurrentProgress` is 0. Today a second `CompleteQuest` call looks up quest 0 and dereferences its spec. After the change, `CheckCompleteCondition()` returns `NoActiveQuest`, `CanCompleteQuest` is false, and `CompleteQuest` returns without a request or a notification. That is the one behaviour a caller could notice besides the new members. For an `ImproveGrade` quest with `ClearConditionNum` 3 and `CurrentProgress` 2, the result is `NotEnoughConditions` both in the check and in `CompleteQuest`. At progress 3 it is `Ready`, since the comparison stays a strict less-than.

Nothing else in the class needs to move. `StartQuest`, `NextQuestIndex` and `CurrentSpec` are about the quest to take next, not the one in progress, and keep their current logic. `LoadFromServer` still fills the fields the check reads. No packet type, field or server contract changes.

A test should pin down a few cases. The check returns `NoActiveQuest` when `CurrentQuestIndex` is 0. For `GatheringOrder` it returns `NotEnoughMaterials` when any one entry in the parallel lists is short, even if the others are fine, and `Ready` when every count is met exactly. For `ImproveGrade` it flips from `NotEnoughConditions` to `Ready` at exactly `ClearConditionNum`. For any other quest type it returns `Ready`. Calling the check or `CanCompleteQuest` must never create a notification or touch the inventory. `CompleteQuest` should still show the same two messages in the same cases.

@@ -14,6 +14,17 @@
     public List<int> ClearedQuestList;
     public int CurrentQuestIndex;
     public int CurrentProgress;
+
+    /// <summary>
+    /// Outcome of the local completion check. Ready means the complete request may be sent.
+    /// </summary>
+    public enum CompleteCheckResult
+    {
+        Ready,
+        NoActiveQuest,
+        NotEnoughMaterials,
+        NotEnoughConditions
+    }
 
     /// <summary>
     /// Uses the next quest to take, not CurrentQuestIndex.
@@ -56,6 +67,15 @@
         }
     }
 
+    /// <summary>
+    /// True when a quest is in progress and its local requirements are met. Sends nothing and
+    /// shows nothing, so the UI can read it at any time.
+    /// </summary>
+    public bool CanCompleteQuest
+    {
+        get { return CheckCompleteCondition() == CompleteCheckResult.Ready; }
+    }
+
     public void LoadFromServer(AccountInfo info)
     {
         var questInfo = info.AdventQuestInfo;
@@ -89,32 +109,18 @@
         {
             QuestID = CurrentQuestIndex
         };
-        var spec = GameInstance.Instance.AdventQuestSpecManager.FindQuestByIndex(
-            GameInstance.Instance.AdventSpecManager.AdventGroupID,
-            info.QuestID);
-        // These checks run locally before any request. Other quest types are sent without one.
-        switch (spec.RequestType)
-        {
-            case AdventQuestType.GatheringOrder:
-                // ItemID and Num are parallel lists read at the same index.
-                for (var i = 0; i < spec.baseSpec.ItemID.Count; i++)
-                {
-                    var itemID = spec.baseSpec.ItemID[i];
-                    var itemCount = spec.baseSpec.Num[i];
-                    if (GameInstance.Instance.PlayerData.InventoryData.GetMiscItemTotalCount(itemID) < itemCount)
-                    {
-                        UiWinSimpleNotification.CreateA1(ConstString.UI_AdventQuestNotEnoughMaterialsMsg);
-                        return;
-                    }
-                }
-                break;
-            case AdventQuestType.ImproveGrade:
-                if (CurrentProgress < spec.rareSpec.ClearConditionNum)
-                {
-                    UiWinSimpleNotification.CreateA1(ConstString.UI_AdventQuestNotEnoughConditionsMsg);
-                    return;
-                }
-                break;
+        var spec = FindActiveQuestSpec();
+        // The checks run locally before any request. Other quest types pass and are sent as is.
+        switch (CheckCompleteCondition())
+        {
+            case CompleteCheckResult.NoActiveQuest:
+                return;
+            case CompleteCheckResult.NotEnoughMaterials:
+                UiWinSimpleNotification.CreateA1(ConstString.UI_AdventQuestNotEnoughMaterialsMsg);
+                return;
+            case CompleteCheckResult.NotEnoughConditions:
+                UiWinSimpleNotification.CreateA1(ConstString.UI_AdventQuestNotEnoughConditionsMsg);
+                return;
         }
         GameInstance.Instance.Network.AdventQuest.CompleteAdventQuest(info,
             delegate(CompleteAdventQuestResultInfo response)
@@ -148,4 +154,51 @@
                 questPanel.Init();
             });
     }
+
+    /// <summary>
+    /// Runs the same local checks CompleteQuest uses, without sending a request or showing a
+    /// notification. Quest types other than GatheringOrder and ImproveGrade always pass.
+    /// </summary>
+    public CompleteCheckResult CheckCompleteCondition()
+    {
+        var spec = FindActiveQuestSpec();
+        if (spec == null)
+            return CompleteCheckResult.NoActiveQuest;
+
+        switch (spec.RequestType)
+        {
+            case AdventQuestType.GatheringOrder:
+                if (!HasEnoughMaterials(spec))
+                    return CompleteCheckResult.NotEnoughMaterials;
+                break;
+            case AdventQuestType.ImproveGrade:
+                if (CurrentProgress < spec.rareSpec.ClearConditionNum)
+                    return CompleteCheckResult.NotEnoughConditions;
+                break;
+        }
+        return CompleteCheckResult.Ready;
+    }
+
+    // The started quest, or null while none is running (CurrentQuestIndex is 0 after completion).
+    private AdventQuestSpec FindActiveQuestSpec()
+    {
+        if (CurrentQuestIndex == 0)
+            return null;
+        return GameInstance.Instance.AdventQuestSpecManager.FindQuestByIndex(
+            GameInstance.Instance.AdventSpecManager.AdventGroupID,
+            CurrentQuestIndex);
+    }
+
+    private static bool HasEnoughMaterials(AdventQuestSpec spec)
+    {
+        // ItemID and Num are parallel lists read at the same index.
+        for (var i = 0; i < spec.baseSpec.ItemID.Count; i++)
+        {
+            var itemID = spec.baseSpec.ItemID[i];
+            var itemCount = spec.baseSpec.Num[i];
+            if (GameInstance.Instance.PlayerData.InventoryData.GetMiscItemTotalCount(itemID) < itemCount)
+                return false;
+        }
+        return true;
+    }
 }
